Every time the add-in starts, the session log in the EA application data folder is deleted before the new session begins writing. If something went wrong in the previous session, for example a crash or a failed model update, its log is gone the moment the tool is reopened to investigate. Keep the previous session's log next to the new one so it can still be read or attached to a report. Only one earlier session needs to be kept. The error log and the per-process fallback behaviour should stay as they are.

Right now `OpenLogFile` takes a `deleteOldFile` flag, and for the session log that flag is true, so `File.Delete(filePath)` removes the previous log before a new stream opens it in append mode. The error log is opened with `deleteOldFile` false and keeps growing across sessions. Only the session log loses history, and it is the one holding the detailed trace, including `WriteFullLog` output when full logging is on. The usual moment to look at it is right after a bad session. By then the user has normally restarted EA, and the restart has already wiped the log.

I want to move the old log aside before the new one is created. `Path.ChangeExtension(filePath, ".prev.log")` gives a predictable name in the same folder: `...\Sparx Systems\EA\RALSARO.log` becomes `...\Sparx Systems\EA\RALSARO.prev.log`. Keeping a single generation is enough, so any older backup is deleted first. That matters because `File.Move` throws if the destination already exists.

The delete currently doubles as a lock probe. When another process still holds the log open with `FileShare.Read`, `File.Delete` throws, `OpenLogFile` returns null, and `Initialize` retries under a per-process name. I must not lose that. A bare Delete-then-Move would cause a problem in the locked case. It would delete the existing backup first and only then fail on the move. The result would be an empty slot where the earlier session's log used to be, while the running process keeps writing the current one. To avoid that, the new helper first opens the live log with `FileShare.None` and `FileAccess.ReadWrite` inside an empty `using` block. The other process's open handle makes that open fail before anything is touched. The exception reaches the existing `catch` in `OpenLogFile`, the method returns null, and the fallback works as before. A read-only log file also fails at this check, just as `File.Delete` failed on it before, so that outcome does not change either.

The simpler option, `File.Copy` to the backup with overwrite followed by the old delete, would also work in the unlocked case. In the locked case it is wrong, though. The copy succeeds because the other writer allows reading, and the backup gets overwritten with a log that still belongs to a live process. A move keeps exactly one owner per file.

A missing log has to stay harmless. `File.Delete` did not throw on a missing file, so the helper returns early when `File.Exists` is false, and there is nothing to back up. The per-process fallback name contains the process id and will usually not exist, so it normally gets no backup either. That is fine, because those files are a side case anyway. Between the lock check and the move there is a small window in which another process could grab the file. If that happens, the move throws and the same null and fallback path applies, so the outcome is no worse than today.

It helps to record in the new log where the old one went. I will add a private `previousLogFilePath` field, set only after the move succeeds, and have `Initialize` write a `PreviousLog` line after `FullLogMode` when the field is not empty. On a first run with no old file, the log looks the same as today. On a normal restart, it gains a line such as `1234:2024-01-01T10:00:00:PreviousLog::C:\Users\u\AppData\Roaming\Sparx Systems\EA\RALSARO.prev.log`. The line format itself is unchanged, since it goes through `WriteLog`.

The comments also need updating. The summary of `OpenLogFile` says session logs are truncated. That is still true of the file being opened, but it should also mention the kept backup. The inline comment says Delete throws on a locked file, which will no longer describe the call. Nothing public changes: callers only use `Initialize`, `WriteLog`, `WriteError` and `WriteFullLog`, and their signatures and behaviour stay the same.

A test should check three cases. First, with an existing unlocked log, initializing leaves its old content in the `.prev.log` file and starts an empty log holding the `PreviousLog` line. Second, with an older backup present, that backup is replaced. Third, while another handle holds the log open with read-only sharing, the existing backup is left untouched and the process falls back to the `RALSARO_<pid>.log` name.

@@ -13,6 +13,7 @@
   {
     private static string logFilePath = "";
     private static string errorLogFilePath = "";
+    private static string previousLogFilePath = "";
     private static bool flagFullLogMode = false;
     private static StreamWriter logSw = null;
     private static StreamWriter errorSw = null;
@@ -48,6 +49,10 @@
         OutputOSInfo();
         OutputDllInfo();
         WriteLog("FullLogMode", $"{flagFullLogMode}");
+        if (previousLogFilePath != "")
+        {
+          WriteLog("PreviousLog", previousLogFilePath);
+        }
       }
       catch (Exception e)
       {
@@ -57,9 +62,9 @@
     }
 
     /// <summary>
-    /// Session logs are truncated and shared read-only, so a second process cannot open the same
-    /// file for writing. The error log is appended to and shared read-write, so several processes
-    /// can add to it.
+    /// Session logs start empty and are shared read-only, so a second process cannot open the same
+    /// file for writing. The log of the previous session is kept as a backup beside it. The error
+    /// log is appended to and shared read-write, so several processes can add to it.
     /// </summary>
     private static StreamWriter OpenLogFile(string filePath, bool deleteOldFile = true, FileShare fs = FileShare.Read)
     {
@@ -68,9 +73,9 @@
       {
         if (deleteOldFile)
         {
-          // A file locked by another process makes Delete throw, so this returns null and
-          // Initialize falls back to a per-process log name. A missing file does not throw.
-          File.Delete(filePath);
+          // A file locked by another process makes the backup throw, so this returns null and
+          // Initialize falls back to a per-process log name. A missing file is not backed up.
+          BackupOldLogFile(filePath);
         }
         // AutoFlush puts each entry on disk at once, since the writers are never disposed.
         sw = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, fs), System.Text.Encoding.UTF8)
@@ -83,6 +88,27 @@
         sw = null;
       }
       return sw;
+    }
+
+    /// <summary>
+    /// Moves an existing session log to a ".prev.log" file of the same name in the same folder,
+    /// replacing an older backup, so the log of the previous session survives a new start.
+    /// </summary>
+    private static void BackupOldLogFile(string filePath)
+    {
+      if (!File.Exists(filePath))
+      {
+        return;
+      }
+      // Taking the file without sharing fails while another process still writes to it. Checking
+      // this before touching the backup keeps that backup when the log cannot be taken over.
+      using (new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+      {
+      }
+      var backupPath = Path.ChangeExtension(filePath, ".prev.log");
+      File.Delete(backupPath);
+      File.Move(filePath, backupPath);
+      previousLogFilePath = backupPath;
     }
 
     private static bool IsFullLogMode()
